The team tests only look at one case each. Sparing teammates is checked in Duo alone, and the teammate list in Squad alone, always with the teammate in the second row dying. A list that goes wrong in Duo, or for a death in a later row, passes unnoticed. The list test also finds its victim by a loose name match, so it can kill the wrong bot when one name begins another. Cover both team modes and deaths in different rows, check which teammate a refilled row shows, and make the choice of victim exact. No existing check may be lost.

The three team tests are each tied to a single situation. BotsSpareTheirTeammates starts a Duo match and nothing else, while the two teammate list tests start a Squad match and always kill whoever stands in row 1. The behaviour they guard depends on the team: how many teammates there are, how many rows the list fills, and which row loses its player. None of that varies today, so a mistake that only appears in a pair, or in the last row, goes through.

There is also a weakness in how the list test picks its victim. It takes the first AIPlayer for which the shown text contains "Teammate1/Name: " followed by the bot's name, with nothing after the name. Suppose row 1 reads "Teammate1/Name: Bot 12" and there is also a bot named "Bot 1". The text contains "Teammate1/Name: Bot 1", so either bot satisfies the condition and the order of the search decides. If "Bot 1" comes first, the wrong bot dies, row 1 never gets its skull, and the test fails although the list is right. The refill test already avoids this by ending its search text with a newline.

With the newline, the same input gives one answer. The search text for "Bot 1" becomes "Teammate1/Name: Bot 1" plus a line end, which the row for "Bot 12" does not contain, and only "Bot 12" matches. I want that rule in one place, so a helper, InRow, takes the shown list and a row index and returns the player named there. Both list tests use it. Bot names are probably numbered, which makes such a prefix a realistic clash, but the exact match is right whatever the naming scheme is.

For the variation itself I turn the three facts into theories. Copying each test for another mode would repeat the placing and killing steps and let the copies drift apart. A loop over modes inside one test would stop at the first failure and hide which mode is broken. With InlineData each combination is reported on its own. The test method names stay as they are, and the values that the present tests use remain among the cases, so the old coverage is contained in the new.

For sparing teammates the cases are Duo with a team of two and Squad with a team of four. The test first pins that the number of AI teammates is the team size minus one, so a Squad case that silently starts with too small a team cannot pass as coverage. The first teammate found is still the one that gets placed and made to fire. Beyond the present check that its nearest enemy is not the player, it must not be any AI teammate either. In Duo that adds little, since the only one is the shooter itself, but in Squad it covers two others.

I do not compare the health of the other Squad teammates before and after the four seconds. They are not placed by the test, and an enemy may well hit them, so a loss of health would say nothing about friendly fire. The player's health remains the measure, as it is now.

The list test takes the mode, the team size and the row that dies: Duo with row 1, Squad with row 1, and Squad with row 3, the last. Every row within the team size must show its number at the start. After the death, the chosen row must show "Skull: DEAD" and no number, and all the other rows must still show theirs. At present only row 2 is looked at afterwards, so a death that also wiped row 3 would pass. Since the victim must still be a bot, the result of the lookup is asserted to be an AIPlayer before it is killed.

The check for a living row goes into AssertLives: row i shows the number i + 1 and no skull. For row 2 that means "TeammateList/Teammate2/Number: 3". The kill, a Die call followed by a one second wait, is the same in both list tests, so it becomes a helper as well.

The refill test gets the dead row as its input, 1 or 2. Today the refill list is written out by hand as rows 0, 2 and 3, which only suits row 1. Filtering by index gives the same three players for row 1, and rows 0, 1 and 3 for row 2. Row 3 is no useful case here, because nobody stands behind it to move up. The test's name promises that the row shows the living teammate it is refilled with, yet only the number and the absence of a skull are checked, and that number is the same whoever stands there. I therefore also assert that the dead row now names the player who was one row further along.

One thing I leave out on purpose is a check that Duo shows no third row, or that the fourth row vanishes after the refill. That depends on how the list treats rows it does not fill, which still has to be checked in the UI code. The Duo case also assumes that the bot sits in row 1, as in Squad; if it does not, the AIPlayer assertion says so plainly.

@@ -7,6 +7,21 @@
 	static void Place(NetworkedPlayer player, Vector3 position) {
 		player.transform.position = position;
 		if (player is AIPlayer) ((AIPlayer)player).navAgent.Warp(position);
+	}
+
+	static void Kill(NetworkedPlayer player) {
+		player.photonView.RPC("Die", PhotonTargets.All, Vector3.zero, 0f);
+		Commands.Run("wait 1");
+	}
+
+	// The player named in a row of the teammate list; the line end keeps out names that only begin the one shown.
+	static NetworkedPlayer InRow(string list, int row) {
+		return Object.FindObjectsOfType<NetworkedPlayer>().First(p => list.Contains("Teammate" + row + "/Name: " + p.name + "\n"));
+	}
+
+	static void AssertLives(string list, int row) {
+		Assert.Contains("TeammateList/Teammate" + row + "/Number: " + (row + 1), list);
+		Assert.DoesNotContain("Teammate" + row + "/Skull", list);
 	}
 
 	[Fact]
@@ -42,16 +57,22 @@
 		Assert.True(DamageDealt("Pro") > DamageDealt("Easy"));
 	}
 
-	[Fact]
-	public void BotsSpareTheirTeammates() {
-		NetworkedPlayer me = LootTests.Play("Duo");
-		AIPlayer mate = Object.FindObjectsOfType<AIPlayer>().First(b => me.IsTeammate(b));
+	[Theory]
+	[InlineData("Duo", 2)]
+	[InlineData("Squad", 4)]
+	public void BotsSpareTheirTeammates(string mode, int size) {
+		NetworkedPlayer me = LootTests.Play(mode);
+		AIPlayer[] mates = Object.FindObjectsOfType<AIPlayer>().Where(b => me.IsTeammate(b)).ToArray();
+		Assert.Equal(size - 1, mates.Length);
+		AIPlayer mate = mates[0];
 		AIPlayer enemy = Object.FindObjectsOfType<AIPlayer>().First(b => b.IsAlive() && !me.IsTeammate(b));
 		// The player stands in the line of fire between the teammate and its enemy; the teammate does
 		// not take the player for an enemy, and its shots do not hurt the player.
 		Place(mate, me.transform.position + Vector3.back * 3);
 		Place(enemy, me.transform.position + Vector3.forward * 5);
 		Assert.NotEqual(me, mate.GetNearestEnemy());
+		// Nor does it take any bot of its own team for one.
+		foreach (AIPlayer other in mates) Assert.NotEqual(other, mate.GetNearestEnemy());
 		mate.GetComponent<AIController>().target = enemy;
 		float health = me.healthTarget;
 		Commands.Run("wait 4");
@@ -59,33 +80,39 @@
 		Assert.Equal(health, me.healthTarget);
 	}
 
-	[Fact]
-	public void TheTeammateListShowsTheLivingByNumberAndTheDeadBySkull() {
+	[Theory]
+	[InlineData("Duo", 2, 1)]
+	[InlineData("Squad", 4, 1)]
+	[InlineData("Squad", 4, 3)]
+	public void TheTeammateListShowsTheLivingByNumberAndTheDeadBySkull(string mode, int size, int dead) {
+		LootTests.Play(mode);
+		string list = Commands.Show();
+		for (int i = 0; i < size; ++i) AssertLives(list, i);
+		Assert.DoesNotContain("Skull", list);
+		AIPlayer mate = Assert.IsAssignableFrom<AIPlayer>(InRow(list, dead));
+		Kill(mate);
+		list = Commands.Show();
+		Assert.Contains("Teammate" + dead + "/Skull: DEAD", list);
+		Assert.DoesNotContain("Teammate" + dead + "/Number", list);
+		for (int i = 0; i < size; ++i) {
+			if (i != dead) AssertLives(list, i);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARowOfADeadTeammateShowsTheLivingOneItIsRefilledWith(int dead) {
 		LootTests.Play("Squad");
 		string list = Commands.Show();
-		for (int i = 0; i < 4; ++i) Assert.Contains("TeammateList/Teammate" + i + "/Number: " + (i + 1), list);
-		Assert.DoesNotContain("Skull", list);
-		AIPlayer mate = Object.FindObjectsOfType<AIPlayer>().First(b => list.Contains("Teammate1/Name: " + b.name));
-		mate.photonView.RPC("Die", PhotonTargets.All, Vector3.zero, 0f);
+		NetworkedPlayer[] rows = Enumerable.Range(0, 4).Select(i => InRow(list, i)).ToArray();
+		Kill(rows[dead]);
+		// Refilled without the dead teammate, its row holds the next one along, who lives.
+		UIManager.Instance().PopulateTeammateUI(rows.Where((p, i) => i != dead).ToList());
 		Commands.Run("wait 1");
 		list = Commands.Show();
-		Assert.Contains("Teammate1/Skull: DEAD", list);
-		Assert.DoesNotContain("Teammate1/Number", list);
-		Assert.Contains("Teammate2/Number: 3", list);
-	}
-
-	[Fact]
-	public void ARowOfADeadTeammateShowsTheLivingOneItIsRefilledWith() {
-		LootTests.Play("Squad");
-		string list = Commands.Show();
-		NetworkedPlayer[] rows = Enumerable.Range(0, 4).Select(i => Object.FindObjectsOfType<NetworkedPlayer>().First(p => list.Contains("Teammate" + i + "/Name: " + p.name + "\n"))).ToArray();
-		rows[1].photonView.RPC("Die", PhotonTargets.All, Vector3.zero, 0f);
-		Commands.Run("wait 1");
-		// Refilled without the dead teammate, its row holds the next one along, who lives.
-		UIManager.Instance().PopulateTeammateUI(new[] { rows[0], rows[2], rows[3] }.ToList());
-		Commands.Run("wait 1");
-		list = Commands.Show();
-		Assert.Contains("Teammate1/Number: 2", list);
+		Assert.Equal(rows[dead + 1], InRow(list, dead));
+		for (int i = 0; i < 3; ++i) AssertLives(list, i);
 		Assert.DoesNotContain("Skull", list);
 	}
 }
